When an image already has a color preprocess chain and is given a single color space without a preprocess set, only the first node's key changes. An image that used to be csMulti and becomes RGB still carries the RGB, Gray and LAB nodes behind its first node, so the chain no longer matches the image. After such a change the chain should hold just the one node for the new space. The rules for building a node are also repeated for every color space and should be stated once. Newly built chains, csMulti updates and unknown color spaces must behave as they do today.

The fault sits in ChangePreProcessColorSpace. For csCMYK, csRGB, csGray and csLAB the present code does one thing, which is to assign target.Key. The csMulti case does more: it re-keys the head and then links new RGB, Gray and LAB nodes behind it. So moving to csMulti builds a tail, but nothing ever takes that tail away again when the image moves back to a single space.

A concrete case shows it. Take an image whose chain reads cmyk, rgb, gray, lab, and set it to csRGB with no color management. The chain is not null, so the setter goes to its re-key branch and the head's Key becomes "rgb". The chain now reads rgb, rgb, gray, lab. With the new lines the head still becomes "rgb", but its nextItem is set to null as well, so the chain is a single rgb node.

This path is easy to enter. ImageTreeBuilderObject calls SetColorPreProcess with a color space derived from the image's channels and with null for the color management. With null there, any image that already has a chain is updated in place and not rebuilt. Whether an image really returns there with an older multi chain still has to be checked, but the tool should give a sound result whichever way it is called.

What a leftover tail does downstream depends on whoever walks nextItem. A consumer that looks a node up by key probably finds the head first and does no harm, while one that applies or writes out every node would handle gray and lab entries for an RGB image. I do not need to settle which it is, because a single-space chain with four nodes is wrong on its face.

The second problem is the shape of CreatePreProcess. Each of the four single spaces repeats the same decision: with a set, construct from the set's entry; without one, construct from the key string and previous; then assign Key. Only the key and the set entry differ between them. ChangePreProcessColorSpace then holds the same mapping from space to key a second time. The missing tail handling is the sort of slip that this repetition invites, since a rule for "a single space" has no one spot to live in.

So I want the mapping from color space to key in one lookup, GetKey, which returns null for csUnknown, csMulti and any unlisted value. CreatePreProcess and ChangePreProcessColorSpace both ask it. A null answer then has one meaning in both, namely that this is not a single space the tool can make a node for. CreatePreProcess returns null on it, as it does now, and ChangePreProcessColorSpace leaves the target alone, also as now.

The set entries still need a switch, because set.CMYK, set.RGB, set.Gray and set.LAB are separate members. I put that switch in CreateFromSet, which constructs the node directly in each case. That keeps the constructor call exactly as it is today and avoids any assumption about the declared type of those members. The null in its default branch is not reached in practice, because CreatePreProcess has already returned for every space without a key.

The nested AddPreProcess call that builds RGB, Gray and LAB also stands twice at present, once for creation and once for update. Moving it into AddMultiTail gives both the same order. Each AddPreProcess call overwrites nextItem on its target, so running it on an existing head still replaces whatever was linked there.

An obvious alternative is to have the setter discard the old chain and always create a new one. That would also cure the stale tail, but it would replace the head object, and the present code deliberately keeps that object. Any adjustment held on the head would be lost, and so would any reference to it held elsewhere. Cutting the link is the smaller step and leaves the head's identity alone.

Another option is to search the old chain for the node that already matches the new space and promote it. For the multi-to-RGB example that would keep the settings of the rgb node instead of those of the cmyk head. It may be attractive, but it changes which settings win and which object the image holds, and that is a product decision beyond this fault. I stay with the existing rule that the head survives and takes the new key.

The one risk I see is a caller that intentionally hangs further nodes behind a single-space head. CreatePreProcess is public and takes a previous node, so such chains can be built, and an in-place update would now drop them. I think that is unlikely to be relied on, since a csMulti update already throws away everything behind the head, but callers that write nextItem themselves are worth a quick search.

Unknown spaces need care because they do occur. WorkflowToJobPropertiesMappingVisitor passes ColorSpace.CMYK_420 together with the workflow's color management settings, and that value has no case in the present switches. If a set is present, CreatePreProcess yields null today and still yields null afterwards. If there is no set and a chain exists, nothing about the chain changes. In particular the tail must not be cut there, which is why the null-key return comes before both the key assignment and the nextItem assignment.

Creation with a set should come out the same too. For csGray with a set, the present lines construct from set.Gray and then assign "gray"; the new lines take the same entry through CreateFromSet and assign the key from GetKey, which is again "gray". For csMulti the head is still a CMYK node made with a null previous, and the head is still what gets returned. Several comments have to move along with this, above all those saying that an existing chain is only re-keyed.

Tests should pin the transition first: build a csMulti chain, apply csRGB without a set, and expect the same head object with key "rgb" and a null nextItem, on both image properties. The reverse, from a single rgb node to csMulti, should give cmyk, rgb, gray, lab on the same head. An update with csUnknown should leave a four-node chain fully intact. Finally, creation for each single space with and without a set should check the key, so that GetKey and CreateFromSet cannot drift apart unnoticed.

@@ -3,9 +3,10 @@
  * LiveWire. SetColorPreProcess runs the ColorTune setter and then the LiveWire setter, and each
  * one works only on its own image property. Each setter does one of three things: it builds a new
  * chain from the color management's preprocess set, builds a default chain when the image has
- * none, or re-keys the chain it already has. CreatePreProcess makes one keyed node for a single
- * color space. For csMulti it links CMYK, RGB, Gray and LAB nodes through AddPreProcess, which
- * sets each node's nextItem to the node it created.
+ * none, or adapts the chain it already has: the head is re-keyed and the nodes behind it are
+ * rebuilt for csMulti or dropped for a single color space. CreatePreProcess makes one keyed node
+ * for a single color space. For csMulti it links CMYK, RGB, Gray and LAB nodes through
+ * AddPreProcess, which sets each node's nextItem to the node it created.
  */
 using System.Diagnostics;
 using QUARORIO.Caching.Interfaces;
@@ -22,8 +23,8 @@
     public class ColorPreprocessTool
     {
         /// <summary>
-        /// These keys are stored on each node as its color space; ChangePreProcessColorSpace
-        /// changes only this key on an existing node.
+        /// These keys are stored on each node as its color space. GetKey maps a single color
+        /// space to its key.
         /// </summary>
         private const string CMYK_STR = "cmyk";
         private const string RGB_STR = "rgb";
@@ -31,6 +32,26 @@
         private const string LAB_STR = "lab";
 
         /// <summary>
+        /// Gets the key of a single color space, or null for csMulti, csUnknown and unlisted values.
+        /// </summary>
+        private static string GetKey(ColorSpace cs)
+        {
+            switch (cs)
+            {
+                case ColorSpace.csCMYK:
+                    return CMYK_STR;
+                case ColorSpace.csRGB:
+                    return RGB_STR;
+                case ColorSpace.csGray:
+                    return GRAY_STR;
+                case ColorSpace.csLAB:
+                    return LAB_STR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the color pre process(ColorTune and LiveWire) according to given color space and color management.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -69,8 +90,9 @@
             }
             else
             {
-                // The existing object is kept and only re-keyed. For csMulti its tail is rebuilt,
-                // and because the set is null the new nodes are built by name.
+                // The existing head is kept and re-keyed. For csMulti its tail is rebuilt, and
+                // because the set is null the new nodes are built by name. For a single color
+                // space the tail is dropped.
                 ChangePreProcessColorSpace(image.ColorPreprocess, cs, null);
             }
         }
@@ -102,92 +124,62 @@
         }
 
         /// <summary>
-        /// Creates the pre process.
-        /// </summary>
-        /// <param name="cs">The cs.</param>
-        /// <param name="previous">The previous.</param>
+        /// Creates the pre process: one node for a single color space, a linked chain for csMulti.
+        /// </summary>
+        /// <param name="cs">The cs.</param>
+        /// <param name="previous">The previous. Not used for csMulti or when a set is given.</param>
         /// <param name="set">The set.</param>
         /// <returns></returns>
         public static IColorPreprocess CreatePreProcess(ColorSpace cs, IColorPreprocess previous, IColorPreprocessSet set)
         {
-            // Stays null for csUnknown and for any unlisted value, so a setter may store null on
-            // the image.
-            IColorPreprocess interfaceResult = null;
-
+            if (cs == ColorSpace.csMulti)
+            {
+                // For csMulti the head is a CMYK node with no previous node. The head is what
+                // gets returned.
+                IColorPreprocess head = CreatePreProcess(ColorSpace.csCMYK, null, set);
+                AddMultiTail(head, set);
+                return head;
+            }
+
+            // csUnknown and any unlisted value have no key, so a setter may store null on the
+            // image.
+            string key = GetKey(cs);
+            if (key == null) return null;
+
+            // With a set, the node comes from the set's entry for this color space and previous
+            // is not used. Without a set, it is built from the key string and previous.
+            IColorPreprocess interfaceResult = (set != null)
+                ? CreateFromSet(cs, set)
+                : new ColorPreprocess(key, previous);
+
+            // Key is assigned after construction in both cases, so the node carries its key
+            // whichever constructor was used.
+            interfaceResult.Key = key;
+            return interfaceResult;
+        }
+
+        /// <summary>
+        /// Creates a node from the set's entry. Covers the same color spaces as GetKey.
+        /// </summary>
+        private static IColorPreprocess CreateFromSet(ColorSpace cs, IColorPreprocessSet set)
+        {
             switch (cs)
             {
                 case ColorSpace.csCMYK:
-                    // With a set, the node comes from the set's entry for this color space and
-                    // previous is not used. Without a set, it is built from the key string and
-                    // previous.
-                    if (set != null)
-                    {
-                        interfaceResult = new ColorPreprocess(set.CMYK);
-                    }
-                    else
-                    {
-                        interfaceResult = new ColorPreprocess(CMYK_STR, previous);
-                    }
-                    
-                    // Key is assigned after construction in both branches, so the node carries
-                    // "cmyk" whichever constructor was used.
-                    interfaceResult.Key = CMYK_STR;
-                    break;
+                    return new ColorPreprocess(set.CMYK);
                 case ColorSpace.csRGB:
-                    if (set != null)
-                    {
-                        interfaceResult = new ColorPreprocess(set.RGB);
-                    }
-                    else
-                    {
-                        interfaceResult = new ColorPreprocess(RGB_STR, previous);
-                    }
-                    
-                    interfaceResult.Key = RGB_STR;
-                    break;
+                    return new ColorPreprocess(set.RGB);
                 case ColorSpace.csGray:
-                    if (set != null)
-                    {
-                        interfaceResult = new ColorPreprocess(set.Gray);
-                    }
-                    else
-                    {
-                        interfaceResult = new ColorPreprocess(GRAY_STR, previous);
-                    }
-                    
-                    interfaceResult.Key = GRAY_STR;
-                    break;
+                    return new ColorPreprocess(set.Gray);
                 case ColorSpace.csLAB:
-                    if (set != null)
-                    {
-                        interfaceResult = new ColorPreprocess(set.LAB);
-                    }
-                    else
-                    {
-                        interfaceResult = new ColorPreprocess(LAB_STR, previous);
-                    }
-                    
-                    interfaceResult.Key = LAB_STR;
-                    break;
-                case ColorSpace.csMulti:
-                    // For csMulti the head is a CMYK node with no previous node.
-                    interfaceResult = CreatePreProcess(ColorSpace.csCMYK, null, set);
-
-                    // Each AddPreProcess returns the node it appended, so the nesting builds CMYK
-                    // -> RGB -> Gray -> LAB. The CMYK head is what gets returned.
-                    AddPreProcess(AddPreProcess(AddPreProcess(interfaceResult, ColorSpace.csRGB, set), ColorSpace.csGray, set), ColorSpace.csLAB, set);
-                    break;
-                case ColorSpace.csUnknown:
+                    return new ColorPreprocess(set.LAB);
                 default:
-                    interfaceResult = null;
-                    break;
-            }
-
-            return interfaceResult;
-        }
-
-        /// <summary>
-        /// Changes the pre process color space.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the pre process color space. The target stays the head of the chain.
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="cs">The cs.</param>
@@ -197,31 +189,23 @@
             // A null target is ignored.
             if (target == null) return;
 
-            switch (cs)
-            {
-                case ColorSpace.csCMYK:
-                    target.Key = CMYK_STR;
-                    break;
-                case ColorSpace.csRGB:
-                    target.Key = RGB_STR;
-                    break;
-                case ColorSpace.csGray:
-                    target.Key = GRAY_STR;
-                    break;
-                case ColorSpace.csLAB:
-                    target.Key = LAB_STR;
-                    break;
-                case ColorSpace.csMulti:
-                    // The head keeps its identity and is only re-keyed to cmyk.
-                    ChangePreProcessColorSpace(target, ColorSpace.csCMYK, set);
-                    // New RGB, Gray and LAB nodes replace whatever was linked after the head
-                    // through nextItem.
-                    AddPreProcess(AddPreProcess(AddPreProcess(target, ColorSpace.csRGB, set), ColorSpace.csGray, set), ColorSpace.csLAB, set);
-                    break;
-                case ColorSpace.csUnknown:
-                default:
-                    break;
-            }
+            if (cs == ColorSpace.csMulti)
+            {
+                // The head keeps its identity and is only re-keyed to cmyk.
+                target.Key = CMYK_STR;
+                AddMultiTail(target, set);
+                return;
+            }
+
+            // csUnknown and any unlisted value leave the whole chain untouched.
+            string key = GetKey(cs);
+            if (key == null) return;
+
+            target.Key = key;
+
+            // A single color space has one node only, so nodes left over from an earlier csMulti
+            // chain are dropped.
+            target.nextItem = null;
         }
 
         /// <summary>
@@ -264,5 +248,15 @@
             target.nextItem = result;
             return result;
         }
+
+        /// <summary>
+        /// Links new RGB, Gray and LAB nodes behind the head of a csMulti chain.
+        /// </summary>
+        private static void AddMultiTail(IColorPreprocess head, IColorPreprocessSet set)
+        {
+            // Each AddPreProcess returns the node it appended, so the nesting builds head -> RGB
+            // -> Gray -> LAB. Whatever was linked after the head before is replaced.
+            AddPreProcess(AddPreProcess(AddPreProcess(head, ColorSpace.csRGB, set), ColorSpace.csGray, set), ColorSpace.csLAB, set);
+        }
     }
 }
